The four armor rows on the dragon gear page keep the template's world size when placed under the gear panel, so on a scaled or rotated panel they come out with the wrong size or angle. They should follow the panel, as the template's own local transform intends, and keep their current positions.

Awake clones gearTemplate once per slot, assigns gearPanel.transform as each clone's parent and then sets localPosition. In Unity, assigning transform.parent preserves the world transform, so the engine recalculates localScale and localRotation to cancel out whatever the new parent contributes. The present lines correct only the position afterwards. Scale and rotation therefore keep values that undo the panel's own, and the rows do not scale with the panel around them.

Suppose the template has a localScale of 1 and gearPanel has a world scale of 0.0025, which is a plausible value under an NGUI root. After the parent assignment, the chest row ends up with a localScale of about 400, so it is drawn at world scale 1 while its localPosition is measured in the panel's small units. With the template's local values restored, localScale is 1 and the world scale is 0.0025, which matches the panel. If the panel has a world scale of 1 and no rotation, both versions give a localScale of 1, which is why the fault can go unnoticed.

I take the scale and rotation from gearTemplate rather than forcing Vector3.one and the identity rotation, because a template may deliberately have a different local scale. The restoring has to happen after the parent assignment, since that assignment is what rewrites the local values. All four slots need the same sequence, so I put it in one private method that takes the row and its armor type. That way no slot can miss a step. The position still comes from itemPos, indexed by the armor type's integer value.

A test should place gearPanel under a scaled and rotated parent, run Awake, and check that every row's localScale and localRotation equal the template's and that its localPosition equals its itemPos entry. It still has to be checked that the template asset's scale was not tuned by hand to offset the present behaviour, because such a value would now apply relative to the panel.

@@ -67,14 +67,10 @@
 		helmet = UnityEngine.Object.Instantiate(gearTemplate) as GearItem;
 		tail = UnityEngine.Object.Instantiate(gearTemplate) as GearItem;
 		claw = UnityEngine.Object.Instantiate(gearTemplate) as GearItem;
-		chest.transform.parent = gearPanel.transform;		
-		chest.transform.localPosition = itemPos[(int)GreatDragon.DragonArmorType.Body];
-		helmet.transform.parent = gearPanel.transform;		
-		helmet.transform.localPosition = itemPos[(int)GreatDragon.DragonArmorType.Helmet];
-		tail.transform.parent = gearPanel.transform;		
-		tail.transform.localPosition = itemPos[(int)GreatDragon.DragonArmorType.Tail];
-		claw.transform.parent = gearPanel.transform;		
-		claw.transform.localPosition = itemPos[(int)GreatDragon.DragonArmorType.Claw];
+		PlaceGearItem(chest, GreatDragon.DragonArmorType.Body);
+		PlaceGearItem(helmet, GreatDragon.DragonArmorType.Helmet);
+		PlaceGearItem(tail, GreatDragon.DragonArmorType.Tail);
+		PlaceGearItem(claw, GreatDragon.DragonArmorType.Claw);
 		
 		// All four rows share one handler; the armor in the event body tells which slot was
 		// clicked.
@@ -83,6 +79,17 @@
 		tail.buy += EquipGear;
 		claw.buy += EquipGear;
 		
+	}
+
+	private void PlaceGearItem(GearItem item, GreatDragon.DragonArmorType type)
+	{
+		// Assigning the parent keeps the world scale and rotation, so the template's local values
+		// are restored afterwards to make the row follow gearPanel.
+		Transform itemTransform = item.transform;
+		itemTransform.parent = gearPanel.transform;
+		itemTransform.localRotation = gearTemplate.transform.localRotation;
+		itemTransform.localScale = gearTemplate.transform.localScale;
+		itemTransform.localPosition = itemPos[(int)type];
 	}
 
 	private static string WithColon(string s)
